Looking up the reward for a store item is a long if/else chain in which every branch asks the item for its store name again and repeats the same "pick the first matching reward" call. A local variable also shadows the rewards field, so each branch has to reach the field through `this`. Adding a new store item means copying another branch. The lookup should read as one table from store name to matching rule. It must behave exactly as today: the same matches, null for unknown names, and the same exception when a known name has no matching reward.

Today `GetRewardInfoByStoreItem` begins by declaring a local `RewardsInfo rewardsInfo = null;`. It then runs seven `if`/`else if` tests, and each test calls `item.GetStoreName()` afresh and compares it with a literal. Every branch that matches assigns `this.rewardsInfo.First(...)` with its own predicate. The method ends with `return rewardsInfo;`, and because that name is the local, an unknown store name comes back as null. Since the local has the same name as the array field, every branch has to write `this.rewardsInfo`. That is a trap: dropping `this.` in one branch would point at the local, a single `RewardsInfo` rather than the array.

The branches differ only in their predicate. Two of them, Dollars and VaultPower, also need the item's amount. The rest of each branch (the name test, the assignment, the `First` call) is copied seven times. I want to split the method into two questions. The first is which condition a reward must meet for this store name. The second is which reward meets it. I'll put the first question in a private helper, `GetStoreItemMatch`. It switches once on `item.GetStoreName()` and returns a `Func<RewardsInfo, bool>`, or null in the `default` case. The public method then makes one decision: if there is no match rule it returns null, otherwise it returns `rewardsInfo.First(match)`. With the local gone, the shadowing goes too, so the field can be written plainly.

I considered building both inputs up front: read the name and the amount, then pass both to a lookup. I rejected it because today `GetRewardAmount()` is called only inside the Dollars and VaultPower branches. Calling it for every item could change behaviour if some store items throw or compute something when asked for an amount they do not have. So the helper takes the item itself, and only the Dollars and VaultPower cases read the amount, inside their own case blocks. A static dictionary from name to predicate has the same problem. It also cannot capture the per-item amount without turning into a dictionary of factories, which is more machinery than a switch.

The two cases that read the amount keep their existing comments and their locals `sum` and `quantity`. Each sits in its own braced case block, so the two locals stay in separate scopes and each lambda captures the value read for this call. Those comment lines and the `int sum = item.GetRewardAmount();` line keep their indentation unchanged, because the case block bodies sit at the same depth as the old `if` bodies.

A null store name matters as an edge case. Before, `null == "Dollars"` and the other six comparisons were all false, so the method returned null. A C# `switch` on a null string falls to `default`, which returns null, and the public method then returns null without touching the array. The outcome is the same.

The exception contract stays the same. The public doc comment says a known name with no matching reward makes `First` throw `InvalidOperationException`. That is still exact, because the single `rewardsInfo.First(match)` runs only when the helper returned a rule, and `First` throws when nothing satisfies it. When the reward list holds several matches, the first one in array order still wins. So the retention-then-daily order set up in the constructor still decides ties.

The one observable difference is that `GetStoreName()` is now called once per lookup instead of once per comparison, up to seven times. It is probably a plain getter, so no caller should notice, and a single read is arguably more correct if it ever became expensive.

Take an item whose store name is "Dollars" and whose amount is 500. Under the present lines the first test matches, `sum` becomes 500, and the result is the first reward with `rewardType == RewardType.Dollars` and `quant == 500`. If there is none, `First` throws. Under the new lines the switch enters the Dollars case, reads 500 into `sum`, and returns the same predicate. `First` then yields the same reward, or throws the same way. Now take an item named "Shield". Today all seven comparisons fail and null is returned. Afterwards the switch hits `default`, the helper returns null, and the public method returns null.

Nothing outside the method needs to change. `GetRewardInfo`, the constructor and `GetIDs_Int` are untouched. The surrounding program builds `RewardsQuery` from the economy data and hands `GetRewardInfo()` to the store query, and neither depends on this method's internals. `Func` comes from `System`, which the file already imports, and `First` still comes from `System.Linq`.

A test should pin each of the seven names to the reward it picks. It should cover the two amount-sensitive cases with a matching and a non-matching quant, where the non-matching quant must throw `InvalidOperationException`. It should check that an unknown name and a null name both return null. It should also check that `GetRewardAmount` is not consulted for names like "Magnet Power", so a stub that throws on amount still works for them.

@@ -52,41 +52,48 @@
 	/// </summary>
 	public RewardsInfo GetRewardInfoByStoreItem(StoreItem item)
 	{
-		RewardsInfo rewardsInfo = null;
-		if (item.GetStoreName() == "Dollars")
+		Func<RewardsInfo, bool> match = GetStoreItemMatch(item);
+		if (match == null)
+		{
+			return null;
+		}
+		return rewardsInfo.First(match);
+	}
+
+	/// <summary>
+	/// The condition a reward must meet to stand for the given store item, or null when the store
+	/// name is not a known one. The amount is read only for Dollars and VaultPower items.
+	/// </summary>
+	private Func<RewardsInfo, bool> GetStoreItemMatch(StoreItem item)
+	{
+		switch (item.GetStoreName())
+		{
+		case "Dollars":
 		{
 			// Dollars rewards must match both type and amount: an item granting 500 needs a
 			// Dollars reward with quant 500.
 			int sum = item.GetRewardAmount();
-			rewardsInfo = this.rewardsInfo.First((RewardsInfo x) => x.rewardType == RewardType.Dollars && x.quant == sum);
+			return (RewardsInfo x) => x.rewardType == RewardType.Dollars && x.quant == sum;
 		}
-		else if (item.GetStoreName() == "Magnet Power")
-		{
-			rewardsInfo = this.rewardsInfo.First((RewardsInfo x) => x.name == "Magnet");
-		}
-		else if (item.GetStoreName() == "Fly Power")
-		{
-			rewardsInfo = this.rewardsInfo.First((RewardsInfo x) => x.name == "Fly");
-		}
-		else if (item.GetStoreName() == "MysteryBox")
-		{
-			rewardsInfo = this.rewardsInfo.First((RewardsInfo x) => x.rewardType == RewardType.Mysterybox);
-		}
-		else if (item.GetStoreName() == "VaultPower")
+		case "Magnet Power":
+			return (RewardsInfo x) => x.name == "Magnet";
+		case "Fly Power":
+			return (RewardsInfo x) => x.name == "Fly";
+		case "MysteryBox":
+			return (RewardsInfo x) => x.rewardType == RewardType.Mysterybox;
+		case "VaultPower":
 		{
 			// Vault rewards likewise need the item's amount to equal quant.
 			int quantity = item.GetRewardAmount();
-			rewardsInfo = this.rewardsInfo.First((RewardsInfo x) => x.name == "TriggerFlyVault" && x.quant == quantity);
+			return (RewardsInfo x) => x.name == "TriggerFlyVault" && x.quant == quantity;
 		}
-		else if (item.GetStoreName() == "NitroPower")
-		{
-			rewardsInfo = this.rewardsInfo.First((RewardsInfo x) => x.name == "NitroTimeActivation");
+		case "NitroPower":
+			return (RewardsInfo x) => x.name == "NitroTimeActivation";
+		case "HackPower":
+			return (RewardsInfo x) => x.rewardType == RewardType.HackPower;
+		default:
+			return null;
 		}
-		else if (item.GetStoreName() == "HackPower")
-		{
-			rewardsInfo = this.rewardsInfo.First((RewardsInfo x) => x.rewardType == RewardType.HackPower);
-		}
-		return rewardsInfo;
 	}
 
 	public int[] GetIDs_Int()
